The step that shows the displacement result is hard to read and easy to get wrong. Every layer operation spells out its own name conversion, the viewport is cast to a model over and over, and the same checked "turn off if the layer exists" pattern is written out for each layer. The direction arrows are even reloaded twice in a row, which looks like a copy slip and does extra work. Please simplify this so that each layer decision reads as one short statement. What the user ends up seeing must stay the same in every mode.

After the background work finishes, `WorkCompleted` does four jobs. It adds two layers, Elements and Centerline, both in translucent tomato with alpha 20 and 30. In define-only mode it turns both layers off. Otherwise it reloads the diameter fixes, arrows and constraints and then chooses which layers are visible. Finally it regenerates, updates the bounding box and invalidates. The logic is simple, but the code is long because every line repeats the same plumbing.

There are three kinds of repetition. The first is the cast `(Model)viewportLayout`, which appears six times. The second is the `LayerType.X.ToString()` conversion, which appears next to every `Layers` call. The third is the guarded turn-off, `if (Layers.Contains(name)) Layers.TurnOff(name)`, which is written out three times: twice in the define-only branch and once for UndisplacedCenterline. There is also a real duplicate. `ViewPortHelper.ReloadLayerEntities(_plePipeline, (Model)viewportLayout, LayerType.DirectionArrow)` is called twice on consecutive lines. It looks like a copy-and-paste slip. A reload normally rebuilds one layer's entities from the pipeline, so the second call probably only repeats the work. I still have to check that the helper replaces the layer's contents rather than appending to them. If it appended, the double call would be drawing duplicate arrows, and one call would be the correct behaviour anyway.

The visibility choice at the end is also written out in full in both branches. In the centerline case Elements is turned off and Centerline on. In the other case it is the reverse. Each layer's state depends only on `_isCenterline`. If a layer's visibility can be passed as a boolean, the branch shrinks to two calls that state the rule directly: Elements is visible when not in centerline mode, and Centerline is visible when in it. The one asymmetry is the UndisplacedCenterline layer. It is hidden only in centerline mode, and only if present, so it keeps its own `if (_isCenterline)`.

My plan has four parts. I cast once into a local `Model model` at the top of `WorkCompleted` and use it everywhere a model is needed. I add three small private helpers. `AddTomatoLayer` takes a model, a `LayerType` and an alpha, and builds the same `Layer` with line weight 3 and the same flags. `TurnOffIfPresent` wraps the Contains check. `SetLayerVisible` calls TurnOn or TurnOff according to a boolean. The helpers take `LayerType` rather than strings, so the `ToString()` conversion lives in one place.

I considered one alternative: guard every TurnOn and TurnOff with Contains and use `TurnOffIfPresent` throughout. That would change behaviour. The unguarded calls in the non-define branch act on Elements and Centerline, which were added a few lines earlier, and today they call the layer collection directly. To keep results identical I keep guarded and unguarded calls separate. The define-only branch and UndisplacedCenterline use the guarded helper. The visibility choice uses `SetLayerVisible`, which calls TurnOn or TurnOff with no check, as today.

I also decided against a loop over a table of layer types and alphas for the two `AddTomatoLayer` calls. With only two entries, a table hides the alpha values that the comment above the calls documents. Two explicit calls keep that comment accurate: Elements gets 20 and Centerline gets 30.

Order matters. Eyeshot layer toggles are independent of each other, but I still keep the original sequence so nothing depends on that assumption. In centerline mode the original sequence is: Elements off, Centerline on, UndisplacedCenterline off if present. The new code calls `SetLayerVisible(Elements, !_isCenterline)`, then `SetLayerVisible(Centerline, _isCenterline)`, then the guarded UndisplacedCenterline turn-off under `if (_isCenterline)`, which is the same order. In element mode the original is Elements on, Centerline off. The new code does exactly that and skips the UndisplacedCenterline step, as the old else branch did.

Here are two concrete runs. Suppose the drawer is built the way the configuration view model builds it, with `isCenterline` true, `onlyDefineUndisplaced` false and some factor. Today the layers are added with alphas 20 and 30. Diameter fixes are added, DirectionArrow is reloaded twice and Constraints once. Elements ends off, Centerline on, and UndisplacedCenterline off if it exists. After the change the layers and alphas are the same, DirectionArrow is reloaded once, Constraints once, and the final visibility is identical. Now take the single-bool constructor with `onlyDefineUndisplaced` true. Both today and after the change, the two layers are added and each is turned off only if `Layers.Contains` finds it. Nothing is reloaded, and then the regen, bounding box and invalidate follow.

The class header comment still describes the behaviour correctly, since arrows, constraints and diameter fixes are still refreshed. The comment above the visibility choice still reads true as well, so it can stay. The comment about define-only mode and its Contains guard also remains accurate, because `TurnOffIfPresent` performs exactly that guard. No public member changes. The three constructors and the overrides keep their signatures, so the view model's call with four arguments compiles and behaves as before. `Environment` already resolves to the Eyeshot type here because the file has no `using System;`, so the helper parameters can use it without a new import.

A test should pin down the final layer visibility in the three modes: define-only, centerline and element view. For each mode it should check whether Elements, Centerline and, where present, UndisplacedCenterline are on or off. It should also check that UndisplacedCenterline is untouched in element view and that its absence causes no error in centerline mode. A separate assertion should confirm that the DirectionArrow layer holds the same number of entities as before. That would show the single reload is enough and would catch the appending case if the helper did behave that way.

The new helpers are static wherever they do not need the pipeline. `AddTomatoLayer` needs `_plePipeline`, so it is an instance method. The two layer toggles take the environment explicitly, so they stay static and free of state.

@@ -65,39 +65,27 @@
         {
             // Adds the Elements and Centerline layers in translucent tomato, with alpha 20 and 30
             // respectively.
-            ViewPortHelper.AddLayerWithEntitites(_plePipeline, (Model)viewportLayout,
-                new Layer(LayerType.Elements.ToString(), Color.FromArgb(20, Color.Tomato), null, 3, true));
-            ViewPortHelper.AddLayerWithEntitites(_plePipeline, (Model)viewportLayout,
-                new Layer(LayerType.Centerline.ToString(), Color.FromArgb(30, Color.Tomato), null, 3, true));
+            Model model = (Model)viewportLayout;
+            AddTomatoLayer(model, LayerType.Elements, 20);
+            AddTomatoLayer(model, LayerType.Centerline, 30);
             // In define-only mode both layers are turned off, each guarded by a Contains check.
             if (_onlyDefineUndisplaced)
             {
-                if (viewportLayout.Layers.Contains(LayerType.Elements.ToString()))
-                    viewportLayout.Layers.TurnOff(LayerType.Elements.ToString());
-                if (viewportLayout.Layers.Contains(LayerType.Centerline.ToString()))
-                    viewportLayout.Layers.TurnOff(LayerType.Centerline.ToString());
+                TurnOffIfPresent(viewportLayout, LayerType.Elements);
+                TurnOffIfPresent(viewportLayout, LayerType.Centerline);
             }
             else
             {
-                ViewPortHelper.AddElementDiameterFixes(_plePipeline, (Model)viewportLayout);
-                ViewPortHelper.ReloadLayerEntities(_plePipeline, (Model)viewportLayout, LayerType.DirectionArrow);
-                ViewPortHelper.ReloadLayerEntities(_plePipeline, (Model)viewportLayout, LayerType.DirectionArrow);
-                ViewPortHelper.ReloadLayerEntities(_plePipeline, (Model)viewportLayout, LayerType.Constraints);
+                ViewPortHelper.AddElementDiameterFixes(_plePipeline, model);
+                ViewPortHelper.ReloadLayerEntities(_plePipeline, model, LayerType.DirectionArrow);
+                ViewPortHelper.ReloadLayerEntities(_plePipeline, model, LayerType.Constraints);
                 // Centerline view hides the elements, shows the centerline and hides the
                 // undisplaced centerline if that layer exists; otherwise the elements are shown
                 // and the centerline hidden.
+                SetLayerVisible(viewportLayout, LayerType.Elements, !_isCenterline);
+                SetLayerVisible(viewportLayout, LayerType.Centerline, _isCenterline);
                 if (_isCenterline)
-                {
-                    viewportLayout.Layers.TurnOff(LayerType.Elements.ToString());
-                    viewportLayout.Layers.TurnOn(LayerType.Centerline.ToString());
-                    if (viewportLayout.Layers.Contains(LayerType.UndisplacedCenterline.ToString()))
-                        viewportLayout.Layers.TurnOff(LayerType.UndisplacedCenterline.ToString());
-                }
-                else
-                {
-                    viewportLayout.Layers.TurnOn(LayerType.Elements.ToString());
-                    viewportLayout.Layers.TurnOff(LayerType.Centerline.ToString());
-                }
+                    TurnOffIfPresent(viewportLayout, LayerType.UndisplacedCenterline);
             }
             // Regenerates the entities and recomputes the bounding box after the layer changes,
             // then invalidates so the model repaints.
@@ -105,5 +93,35 @@
             viewportLayout.Entities.UpdateBoundingBox();
             viewportLayout.Invalidate();
         }
+
+        /// <summary>
+        /// Adds a layer of the given type in translucent tomato with the given alpha, filled with the
+        /// pipeline's entities for that layer.
+        /// </summary>
+        private void AddTomatoLayer(Model model, LayerType layerType, int alpha)
+        {
+            ViewPortHelper.AddLayerWithEntitites(_plePipeline, model,
+                new Layer(layerType.ToString(), Color.FromArgb(alpha, Color.Tomato), null, 3, true));
+        }
+
+        /// <summary>
+        /// Turns the layer off only when the viewport contains it.
+        /// </summary>
+        private static void TurnOffIfPresent(Environment viewportLayout, LayerType layerType)
+        {
+            if (viewportLayout.Layers.Contains(layerType.ToString()))
+                viewportLayout.Layers.TurnOff(layerType.ToString());
+        }
+
+        /// <summary>
+        /// Turns the layer on or off without checking that it exists.
+        /// </summary>
+        private static void SetLayerVisible(Environment viewportLayout, LayerType layerType, bool visible)
+        {
+            if (visible)
+                viewportLayout.Layers.TurnOn(layerType.ToString());
+            else
+                viewportLayout.Layers.TurnOff(layerType.ToString());
+        }
     }
 }
